Once a solver is chosen in the math help panel, there is no way back to the list of nine solvers. The only way out is to close the menu and open it again. Choosing a different solver by name is impossible after the first choice. Stepping through all nine with the next and previous keys is the only option left.

The panel should offer a way back to the list while a solver is shown. The solver should keep its values when the user leaves it. The window should stop treating the hidden solver as the active one. Stepping to the next or previous solver from the list should carry on from the solver that was shown last.

This view model starts with `_selectedSolver` null, so `SelectorVis` is Visible and the view shows the selectors. `ChooseSolver`, `NextSolver` and `PreviousSolver` all end in `ShowSolver`. That method sets `solverIndex` and `SelectedSolver`, points `window.subMenu` at the solver's `MainWindow.Menu` value, sets the function keys for math help, redraws the picture if graphics are on, and queues the focus message. Nothing ever sets `SelectedSolver` back to null, and the setter is private. Once the first solver is chosen, `SelectorVis` stays Collapsed for the rest of that opening. The comment on it says as much: "The list of solvers is shown until one is chosen."

Today a user who picks TriangleRight by mistake cannot get back to the selectors. They can press the next-solver key up to eight times, or close the event menu and open it again so the navigator builds a fresh `MathHelpMenuViewModel`. The list is the natural way to move between solvers, so this is a real gap.

I want a public way back to the list, `ShowSolverList`, for the view's back control and the window's keys to call. It sets `solverIndex` to -1 and `SelectedSolver` to null. Through the setter, that flips `SelectorVis` back to Visible. I could have made the setter public and let the view assign null. That would leave `solverIndex`, which guards `MathHelpClearAll`, `NextSolution` and `PrevSolution`, pointing at a solver that is no longer shown. It would also leave the window's `subMenu` on that solver. Keeping the state change inside this class keeps both consistent.

The `subMenu` part matters most. The summary on `ShowSolver` says the window's copy function `SetValueSubMenu`, the focus message and the drawing all switch on `subMenu`. If it stays at, say, `TriangleOther` after the list reappears, a copy from the event menu would still go into boxes the user can no longer see. The right value to restore is the one the window had while the list was first shown. That is what `subMenu` holds when the constructor runs, because the navigator builds this view model when the panel opens. So the constructor records `window.subMenu` into a readonly `listSubMenu`, and `ShowSolverList` writes it back. I would rather not restore a fixed `Menu` value. I don't know which value the event menus use, and they probably differ from menu to menu.

I leave the drawing alone when going back. `MathHelp.MathHelpGraphics()` is written for a solver being shown. How it behaves when `subMenu` is an event menu's value still has to be checked, so I don't call it. The picture of the last solver probably stays until another solver is chosen, which is harmless. I also don't undo `SetButtonsForMathHelp`. The next- and previous-solver keys stay useful on the list. `MathHelpClearAll`, `NextSolution` and `PrevSolution` already do nothing while `solverIndex` is below zero.

Focus needs care. When a solver is shown, the keyboard focus sits in one of its boxes, and that box collapses with the solver's view. Leaving focus there would send keystrokes into a hidden box. Queuing `SetFocusOnFirstElementSubMenu` would send the focus message for the event menu's `subMenu`, whose meaning here I'd rather not rely on. So `ShowSolverList` moves focus to the window itself with `window.Focus()`. From there the user can tab to the selectors. `App.LastFocusedElement` may still name the hidden box. It is only used by `RestoreFocus`, which runs from `NextSolution` and `PrevSolution`, and both are guarded by `solverIndex >= 0`.

The second behaviour is stepping from the list. Today `NextSolver` with `solverIndex < 0` always shows index 0, and `PreviousSolver` always shows the last index. Before this change that case only arose on a fresh opening, so starting at the ends was right. With a way back, it would be odd for a user who left IntersectionLineLine and pressed next to land on TriangleRight. I keep a `lastSolverIndex`, set in `ShowSolver` and left untouched by `ShowSolverList`. Both selector keys step from `solverIndex` when a solver is shown and from `lastSolverIndex` otherwise. When both are -1, the old start points remain: next gives 0 and previous gives `solvers.Length - 1`.

Here is an example. On a fresh opening, `NextSolver` computes current = -1 and shows index 0, TriangleRight. `PreviousSolver` computes current = -1 and shows index 8, IntersectionArcArc. Both match the present lines. Now the user chooses "TriangleOther": `ChooseSolver` finds index 1, and `ShowSolver(1)` sets `solverIndex` and `lastSolverIndex` to 1. Today the user is stuck there. With the change, `ShowSolverList` sets `solverIndex` to -1 and `SelectedSolver` to null. `SelectorVis` becomes Visible, the new `BackVis` becomes Collapsed, and `window.subMenu` gets back `listSubMenu`. Pressing next then computes current = 1 and shows index 2, TangentLineArc. Pressing previous instead shows index 0. The solver view models are the window's own, so TriangleOther's boxes still hold their values when it is chosen again.

The view needs something to bind a back control to, the mirror of `SelectorVis`. So I add `BackVis`, Visible while a solver is shown and Collapsed on the list. I also add `SolverShown`, a bool the window's key handling can read to decide whether a key should leave the solver or leave the menu. `SolverShown` is derived from `solverIndex`, so the `SelectedSolver` setter raises both new names along with `SelectorVis`. Both callers set `solverIndex` before `SelectedSolver`, so the raised values are already current.

Calling `ShowSolverList` while the list is already shown returns at once. Without that, it would reassign `subMenu` and steal focus from a selector for no reason. Choosing the same solver again after going back takes the normal `ShowSolver` path and restores everything a first choice does.

Callers keep working as before. The navigator still constructs the view model with a context, and the view still calls `ChooseSolver` with a selector's name. The window's `mathHelpMenu` field sees the same members plus the new ones. Nothing about the nine menus, their order or the function-key setup changes.

Comments must follow the behaviour. The class summary gains a sentence about going back to the list. The constructor's summary says it records the window's `subMenu`. `SelectorVis` no longer says "until one is chosen". The selector methods describe stepping on from the last shown solver.

A test should pin down the following. Going back shows the list: `SelectedSolver` is null, `SelectorVis` is Visible and `SolverShown` is false. `window.subMenu` equals its value at construction. Next and previous from the list step relative to the last shown solver, and still start at 0 and 8 on a fresh opening. `MathHelpClearAll` and `NextSolution` stay no-ops on the list. A second call to `ShowSolverList` changes nothing.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The math help panel beside an event menu. It first lists the nine solvers, as selectors named
     /// like their MainWindow.Menu values ("TriangleRight" … "IntersectionArcArc"); choosing one
-    /// shows that solver's view model in the panel instead. The solver view models are the ones the
+    /// shows that solver's view model in the panel instead, and ShowSolverList brings the list back
+    /// so another solver can be chosen. The solver view models are the ones the
     /// window keeps (MainWindow.triRightMenu …), so their values stay between openings and the
     /// window's copy functions reach the same boxes the user sees.
     /// </summary>
@@ -22,14 +23,23 @@
 
         private readonly MathHelpSolverViewModel[] solvers;
         private int solverIndex = -1;
+
+        // The solver shown last, kept while the list is shown so the selector keys go on from it.
+        private int lastSolverIndex = -1;
+
+        // The window's subMenu while the list is shown, given back to it when a solver is left.
+        private readonly MainWindow.Menu listSubMenu;
+
         private MainViewModel _selectedSolver;
 
         /// <summary>
-        /// Starts on the list of solvers.
+        /// Starts on the list of solvers. The window's subMenu at this point is the one it gets
+        /// back whenever the list is shown again.
         /// </summary>
         public MathHelpMenuViewModel(MainViewModel context)
         {
             MainWindow window = MainWindow.mainWindow;
+            listSubMenu = window.subMenu;
             solvers = new MathHelpSolverViewModel[]
             {
                 window.triRightMenu, window.triOtherMenu, window.tanLineArcMenu,
@@ -49,15 +59,34 @@
                 _selectedSolver = value;
                 OnPropertyChanged("SelectedSolver");
                 OnPropertyChanged("SelectorVis");
-            }
-        }
-
-        /// <summary>
-        /// The list of solvers is shown until one is chosen.
+                OnPropertyChanged("BackVis");
+                OnPropertyChanged("SolverShown");
+            }
+        }
+
+        /// <summary>
+        /// The list of solvers is shown while no solver is chosen: at the start and after
+        /// ShowSolverList.
         /// </summary>
         public Visibility SelectorVis
         {
             get { return _selectedSolver == null ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// The way back to the list of solvers is offered while a solver is shown.
+        /// </summary>
+        public Visibility BackVis
+        {
+            get { return _selectedSolver == null ? Visibility.Collapsed : Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// True while a solver is shown, false while the list of solvers is shown.
+        /// </summary>
+        public bool SolverShown
+        {
+            get { return solverIndex >= 0; }
         }
 
         /// <summary>
@@ -110,19 +139,23 @@
         }
 
         /// <summary>
-        /// Shows the next of the nine solvers, wrapping from the last to the first.
+        /// Shows the next of the nine solvers, wrapping from the last to the first. From the list it
+        /// goes on from the solver shown last, or starts at the first if none was shown yet.
         /// </summary>
         public void NextSolver()
         {
-            ShowSolver(solverIndex < 0 ? 0 : (solverIndex + 1) % solvers.Length);
-        }
-
-        /// <summary>
-        /// Shows the previous of the nine solvers, wrapping from the first to the last.
+            int current = solverIndex >= 0 ? solverIndex : lastSolverIndex;
+            ShowSolver(current < 0 ? 0 : (current + 1) % solvers.Length);
+        }
+
+        /// <summary>
+        /// Shows the previous of the nine solvers, wrapping from the first to the last. From the list
+        /// it goes on from the solver shown last, or starts at the last if none was shown yet.
         /// </summary>
         public void PreviousSolver()
         {
-            ShowSolver(solverIndex < 0 ? solvers.Length - 1 : (solverIndex + solvers.Length - 1) % solvers.Length);
+            int current = solverIndex >= 0 ? solverIndex : lastSolverIndex;
+            ShowSolver(current < 0 ? solvers.Length - 1 : (current + solvers.Length - 1) % solvers.Length);
         }
 
         /// <summary>
@@ -133,6 +166,7 @@
         private void ShowSolver(int index)
         {
             solverIndex = index;
+            lastSolverIndex = index;
             SelectedSolver = solvers[index];
 
             MainWindow window = MainWindow.mainWindow;
@@ -146,6 +180,30 @@
         }
 
         /// <summary>
+        /// Leaves the shown solver and shows the list of solvers again. The solver keeps its values,
+        /// and the window gets back the subMenu it had when the list was first shown, so its copy
+        /// function no longer reaches the hidden solver's boxes. Does nothing while the list is
+        /// shown already.
+        /// </summary>
+        public void ShowSolverList()
+        {
+            if (solverIndex < 0)
+            {
+                return;
+            }
+
+            solverIndex = -1;
+            SelectedSolver = null;
+
+            MainWindow window = MainWindow.mainWindow;
+            window.subMenu = listSubMenu;
+
+            // The box that had the focus is collapsed with the solver's view; the focus goes to the
+            // window so keys are not typed into a hidden box.
+            window.Focus();
+        }
+
+        /// <summary>
         /// The solver's view appears only at the next layout pass, so the focus message is sent
         /// after it, as the window does for the event menus.
         /// </summary>
